Cancelling a business account sign-in has no effect today. The cancellation token given to a refresh or an interactive sign-in never reaches the network calls, and a cancelled refresh that fails still opens the sign-in page.

Please make cancellation count. A cancelled refresh or an already cancelled sign-in request should end in an `OperationCanceledException` without opening that page. Cancelling during the exchange after the page returns should be reported as an authentication error. A cancelled first sign-in must not keep a half-finished setup that makes the next one skip choosing a drive. Uncancelled calls should behave as before.

`RefreshAuthorization` and `Init` both accept a `CancellationToken`, and neither lets it do anything useful. The refresh sends its token request with `CancellationToken.None` and hands the caller's token only to `Init`, which formats the login page and raises the web-view event without looking at it. The calls that follow the redirect, meaning the code exchange, the discovery query and the second exchange, use `CancellationToken.None` as well. So the signature promises something that the behaviour does not deliver.

The refresh is the worst case, because its `catch` answers any exception with `Init`. That makes sense for an expired or revoked refresh token, as the comment there says. If I merely pass the token into the HTTP call, though, a cancelled call fails, lands in that same `catch` and opens a sign-in page for someone who has just asked to stop. Passing the token on and suppressing the fallback therefore have to come together.

I put the check at the top of `Init`, as a `ThrowIfCancellationRequested` before anything is formatted or raised. The alternative is a separate `catch` for `OperationCanceledException` in the refresh, but that relies on the HTTP client signalling cancellation with exactly that type, which I would have to verify. With the check in `Init`, the shape of the failure does not matter: if the token is cancelled by the time the fallback runs, the caller gets the standard exception and no event is raised. It also covers a caller who invokes `Init` directly with a token that is already cancelled.

Take a refresh whose token is cancelled before the call. Under the present lines the request goes out regardless, and if it fails the web-view event is raised. Under the new lines the cancelled token goes to `Execute`; when that call stops with an exception, the `catch` calls `Init`, and `Init` throws `OperationCanceledException` out of the refresh. With `CancellationToken.None` as the argument, the check never fires and the refresh sends the same parameters as now.

I deliberately do not test for cancellation once a refresh reply has arrived. The service may already have issued a new refresh token by then, and throwing the reply away could leave the account with one that no longer works. If cancellation comes too late to stop the exchange, it is better to keep what came back and finish normally.

The interactive part needs the token to survive from `Init` until the redirect arrives. The event takes a callback that receives the URL, so a lambda that closes over the caller's token and forwards both to `FetchAuthorization` is enough, and the event arguments keep their shape. Storing the token in a field is the other possibility, but two overlapping sign-ins would then overwrite each other's token, and the class would hold on to it after the flow ends.

From `FetchAuthorization` the token goes on to each step as a parameter. `RequestDrives` is called with only the tenant URL, and I do not want to assume it has a form that accepts a token, so I test for cancellation immediately before it. Failures after the redirect already go to `OnAuthenticationError`, and cancellation follows the same route. Letting an exception escape from a callback that runs on behalf of the event would be a poor substitute, since the code that called `Init` has probably moved on by then.

Cancellation also makes an awkward state easier to reach. Discovery sets `tenantUrl` and `serviceResourceId` before the second exchange has run. Suppose both are null and the user cancels during `RetrieveTenantUrl`. The error is raised, but the two fields stay filled, so the next sign-in takes the shorter branch, redeems the code against the stored resource and reports success without ever requesting drives. To prevent that, I record before the `try` whether this sign-in needs discovery, and clear both fields when such a sign-in fails with a cancelled token. The next attempt then sees null again and runs the full sequence.

I limit that clean-up to cancellation. An ordinary failure in the second exchange can leave the same state behind, but changing what happens there is a separate decision about error recovery, and it would alter results for callers who never cancel anything. An authenticator that started with a stored endpoint is also left alone, because the recorded flag is false for it and its fields were valid before the attempt.

The refresh grant exists twice, in `RefreshAuthorization` and in `RetrieveTenantUrl`, with the same parameters and the same resource. Since both need the token threaded through the same call, I move the request into one private method that returns the parsed reply. It stores nothing, because the two callers differ on a missing token: one falls back to the interactive sign-in and the other throws. The code exchange stays separate, as it sends a different grant and takes its resource as an argument.

One assumption deserves a check elsewhere, namely how long callers keep their token alive. A sign-in page can stay open for minutes, so a caller that passes a short timeout will now see it apply to the exchange after the redirect. That is what the parameter says, but it is a visible difference. I also expect `Execute` to observe the token it is given while a request is in flight, and that is worth confirming against the HTTP client.

Tests should pin down that a refresh with a cancelled token and a failing HTTP call throws `OperationCanceledException` and raises no web-view event, while the same failure with a live token still raises it. `Init` with a cancelled token should throw and raise nothing. For the redirect, cancelling between discovery and the second exchange should produce one authentication error, and a second sign-in on the same object should query discovery again and reach the drive request. An account with a stored endpoint should still have it after a cancelled attempt.

@@ -6,7 +6,7 @@
  * queried for the tenant URL and resource id, tokens are re-issued for that resource, and drives
  * are requested. When those two fields are already set, the code is redeemed straight against the
  * stored resource. RefreshAuthorization trades the refresh token for new tokens and starts the
- * interactive sign-in again if that fails.
+ * interactive sign-in again if that fails, unless the caller has cancelled.
  */
 namespace Fenvivia.Common.Storage.Implementation.OneDrive
 {
@@ -65,30 +65,14 @@
 		}
 
 		/// <summary>
-		/// Sends a refresh-token grant scoped to serviceResourceId. The HTTP call uses
-		/// CancellationToken.None, so the caller's token only reaches Init.
+		/// Trades the refresh token for new tokens. When the exchange fails because the caller has
+		/// cancelled, an OperationCanceledException is thrown and no sign-in page is raised.
 		/// </summary>
 		protected internal override void RefreshAuthorization(CancellationToken cancellationToken)
 		{
 			try
 			{
-				HttpRequest request = new HttpRequest(HttpMethod.POST, OneDriveBusinessUris.TokenEndpoint);
-				request.AddHeader(HttpConstants.ContentType, HttpConstants.ContentApplicationWwwFormUrlencoded);
-
-				Dictionary<string, string> refreshParameters = new Dictionary<string, string>
-					{
-						{ AuthParameters.ClientId, clientId },
-						{ AuthParameters.ClientSecret, clientSecret },
-						{ AuthParameters.RefreshToken, this.RefreshToken },
-						{ AuthParameters.GrantType, AuthParameters.RefreshToken },
-						{ AuthParameters.Redirect, resource },
-						{ AuthParameters.Resource, this.serviceResourceId },
-					};
-				request.Content = new FormDataContent(refreshParameters);
-
-				HttpClient httpClient = new HttpClient();
-				StringContent stringResponse = (StringContent)(httpClient.Execute(request, CancellationToken.None).Content);
-				Authentication authentication = JsonConvert.DeserializeObject<Authentication>(stringResponse.ContentString);
+				Authentication authentication = this.RedeemRefreshToken(cancellationToken);
 
 				this.AccessToken = authentication.AccessToken;
 
@@ -111,20 +95,24 @@
 			}
 			catch (Exception)
 			{
-				// It is possible that the refresh token has expired or has been revoked by the user
+				// It is possible that the refresh token has expired or has been revoked by the user.
+				// After a cancellation, Init throws instead of raising the sign-in page.
 				this.Init(cancellationToken);
 			}
 		}
 
 		public override void Init(CancellationToken cancellationToken)
 		{
+			// No sign-in page is raised for a caller that has already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			string loginPageWithParameters = string.Format(
 				OneDriveBusinessUris.AuthorizeEndpoint,
 				clientId,
 				resource);
 
-			// The identity lambda passes its argument through unchanged. FetchAuthorization and
-			// OnAuthenticationCancelled are the callbacks handed to the event.
+			// The identity lambda passes its argument through unchanged. The lambda around
+			// FetchAuthorization carries the caller's token into the exchange after the redirect.
 			StorageEventBus.Instance.OnWebViewCredentials(
 				new WebViewCredentialsArgs(
 					AuthenticatorType.OneDriveBusiness,
@@ -134,7 +122,7 @@
 					{
 						return o;
 					},
-					FetchAuthorization,
+					url => this.FetchAuthorization(url, cancellationToken),
 					OnAuthenticationCancelled));
 		}
 
@@ -148,39 +136,50 @@
 			return parameters.ContainsKey(OAuth2Parameters.AccessToken) || parameters.ContainsKey(OAuth2Parameters.Error);
 		}
 
-		private void FetchAuthorization(string url)
+		private void FetchAuthorization(string url, CancellationToken cancellationToken)
 		{
 			// The value under the AccessToken key is what gets sent as the authorization code in
 			// FetchServiceResource.
 			IDictionary<string, string> parameters = HttpUtils.UrlToParameterDictionary(url, true);
 			if (parameters.ContainsKey(OAuth2Parameters.AccessToken))
 			{
+				bool needsDiscovery = this.tenantUrl == null || this.serviceResourceId == null;
+
 				try
 				{
 					// The steps below must run in this order. FetchServiceResource supplies the
 					// tokens used for discovery, and RetrieveDiscoveryService sets the
 					// serviceResourceId that RetrieveTenantUrl scopes its refresh to.
-					if (this.tenantUrl == null || this.serviceResourceId == null)
-					{
-						this.FetchServiceResource(parameters[OAuth2Parameters.AccessToken], EndpointDiscoveryUris.GetSchemaListUri());
-						this.RetrieveDiscoveryService();
-						this.RetrieveTenantUrl();
+					if (needsDiscovery)
+					{
+						this.FetchServiceResource(parameters[OAuth2Parameters.AccessToken], EndpointDiscoveryUris.GetSchemaListUri(), cancellationToken);
+						this.RetrieveDiscoveryService(cancellationToken);
+						this.RetrieveTenantUrl(cancellationToken);
 						// Drives are requested only when no drive id has been set yet.
 						if (this.DriveId == null)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
 							this.RequestDrives(this.tenantUrl);
 						}
 					}
 					else
 					{
-						this.FetchServiceResource(parameters[OAuth2Parameters.AccessToken], this.serviceResourceId);
+						this.FetchServiceResource(parameters[OAuth2Parameters.AccessToken], this.serviceResourceId, cancellationToken);
 						this.OnAuthenticationSuccess();
 					}
 				}
 				catch (Exception e)
 				{
-					// Any failure in either branch, from HTTP or from the auth checks, is reported
-					// as an authentication error and is not retried.
+					// A cancelled first sign-in forgets the endpoint it may have found. Otherwise the
+					// next sign-in would take the shorter branch and never request drives.
+					if (needsDiscovery && cancellationToken.IsCancellationRequested)
+					{
+						this.tenantUrl = null;
+						this.serviceResourceId = null;
+					}
+
+					// Any failure in either branch, from HTTP, from the auth checks or from a
+					// cancellation, is reported as an authentication error and is not retried.
 					this.OnAuthenticationError(e);
 				}
 			}
@@ -191,13 +190,13 @@
 			}
 		}
 
-		private void RetrieveDiscoveryService()
+		private void RetrieveDiscoveryService(CancellationToken cancellationToken)
 		{
 			var request = new HttpRequest(HttpMethod.GET, EndpointDiscoveryUris.GetCapabilitiesUri());
 			this.AddAuthorization(request);
 
 			HttpClient httpClient = new HttpClient();
-			var response = httpClient.Execute(request, CancellationToken.None);
+			var response = httpClient.Execute(request, cancellationToken);
 			var discoveryResponse = JsonConvert.DeserializeObject<BusinessServiceSet>(((StringContent)response.Content).ContentString);
 
 			// Every entry is scanned, so when several match the capability and version, the last
@@ -219,7 +218,7 @@
 			}
 		}
 
-		private void FetchServiceResource(string accessToken, string serviceResource)
+		private void FetchServiceResource(string accessToken, string serviceResource, CancellationToken cancellationToken)
 		{
 			HttpRequest request = new HttpRequest(HttpMethod.POST, OneDriveBusinessUris.TokenEndpoint);
 			request.AddHeader(HttpConstants.ContentType, HttpConstants.ContentApplicationWwwFormUrlencoded);
@@ -236,7 +235,7 @@
 			request.Content = new FormDataContent(tokenParameters);
 
 			HttpClient httpClient = new HttpClient();
-			StringContent stringResponse = (StringContent)(httpClient.Execute(request, CancellationToken.None).Content);
+			StringContent stringResponse = (StringContent)(httpClient.Execute(request, cancellationToken).Content);
 			Authentication authentication = JsonConvert.DeserializeObject<Authentication>(stringResponse.ContentString);
 
 			this.AccessToken = authentication.AccessToken;
@@ -251,11 +250,10 @@
 		}
 
 		/// <summary>
-		/// Exchanges the current refresh token for tokens scoped to serviceResourceId; tenantUrl
-		/// itself was already set in RetrieveDiscoveryService. Unlike RefreshAuthorization, a
-		/// missing token throws instead of falling back to Init.
-		/// </summary>
-		private void RetrieveTenantUrl()
+		/// Sends a refresh-token grant scoped to serviceResourceId and returns the parsed reply.
+		/// Nothing is stored here, because the callers treat a missing token differently.
+		/// </summary>
+		private Authentication RedeemRefreshToken(CancellationToken cancellationToken)
 		{
 			HttpRequest request = new HttpRequest(HttpMethod.POST, OneDriveBusinessUris.TokenEndpoint);
 			request.AddHeader(HttpConstants.ContentType, HttpConstants.ContentApplicationWwwFormUrlencoded);
@@ -272,8 +270,18 @@
 			request.Content = new FormDataContent(refreshParameters);
 
 			HttpClient httpClient = new HttpClient();
-			StringContent stringResponse = (StringContent)(httpClient.Execute(request, CancellationToken.None).Content);
-			Authentication authentication = JsonConvert.DeserializeObject<Authentication>(stringResponse.ContentString);
+			StringContent stringResponse = (StringContent)(httpClient.Execute(request, cancellationToken).Content);
+			return JsonConvert.DeserializeObject<Authentication>(stringResponse.ContentString);
+		}
+
+		/// <summary>
+		/// Exchanges the current refresh token for tokens scoped to serviceResourceId; tenantUrl
+		/// itself was already set in RetrieveDiscoveryService. Unlike RefreshAuthorization, a
+		/// missing token throws instead of falling back to Init.
+		/// </summary>
+		private void RetrieveTenantUrl(CancellationToken cancellationToken)
+		{
+			Authentication authentication = this.RedeemRefreshToken(cancellationToken);
 
 			this.AccessToken = authentication.AccessToken;
 			this.RefreshToken = authentication.RefreshToken;
